When the OK button in the popup stays greyed out, or lights up before the user has changed anything, nothing explains why. The form silently ignores modifications while updates are locked, silently accepts an unbalanced end of an update block, and gives no hint of which colour, button and OK settings it took from its editor. Please make the form report these decisions through the standard .NET tracing facilities, identifying the editor concerned. It should be silent unless an application turns it on, never output edited content, and leave the popup's behaviour exactly as it is.

The state of the OK button depends on several things that happen at different moments: a setting copied from the editor in Init, a disable step just before the popup is shown, a counter moved by BeginControlUpdate and EndControlUpdate, and a modified handler that consults that counter. Each step is short and clear by itself. What is missing is any record of them, so a button in the wrong state can only be explained by stepping through all four in a debugger.

The handler shows the gap most plainly. OnEdit_Modified sets OkButton.Enabled to true when IsControlUpdateLocked is false, and otherwise does nothing at all. From outside, a modification that arrives during a lock looks the same as a modified event that never arrives. Those two have quite different causes, one in the update pairing and one in the event wiring, so the ignored branch needs to speak as much as the enabling one does.

The counter is the second weak spot. EndControlUpdate decrements without looking at the result, so an End with no matching Begin takes it to -1. Any nonzero count reads as locked, which means the surplus call does not fail where it is made. It surfaces later, when the user edits something and OK refuses to come alive, and by then the faulty call is long gone.

Take the sequence Begin, End, End. Under the present lines the counter goes 1, 0, -1 and nothing is said; a following modification is dropped in silence. Under the new lines the counter takes the same values, the first two steps give verbose messages with counts 1 and 0, and the third gives a warning that says the count is now -1. The following modification is still dropped, but a verbose message says that it was ignored and that the count is -1.

The same slip has an opposite face. If a Begin follows while the counter sits at -1, the count comes back to 0 and the block that should be protected runs unlocked, so a programmatic change can enable OK too early. The verbose message from BeginControlUpdate then reads 0 where a healthy outermost call reads 1. One warning at the surplus End plus the running count therefore covers both symptoms.

It is tempting to clamp the counter at zero while I am here. I leave it alone, because that changes when OK becomes enabled, and some screen may have come to depend on the present timing. Throwing from EndControlUpdate is worse still, since it turns a cosmetic fault into a crash. The warning makes the mistake findable, and correcting it belongs with whoever makes the unpaired call.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name starts with its switch off, so an application that configures nothing sees nothing. Debug.WriteLine is simpler but vanishes from release builds, which is where these questions tend to arise. Trace.WriteLine has no per-source switch, so it would put popup chatter into every listener the application has. Naming the source after the class's full type name makes the configuration key easy to work out.

A popup form says little on its own when a screen holds several of them, so each message begins with the owner editor. I use the control's Name and fall back to its type name when Name is empty, which is probably common for editors created in code. The lookup goes through base.OwnerEdit and tolerates null, because SetupButtons may well run from the base constructor, before FEdit is assigned. A diagnostic helper must not be the thing that throws there.

Content is the other concern. The sender of a modified event is some control, and calling ToString on a control can include its text, which is user data that has no place in a log. The same helper that describes the owner therefore describes the sender, and it yields only a control name, a type name, or a placeholder for null. The edited value never reaches a listener.

The settings messages answer the simpler questions. Init reports the back colour the editor asks for next to the one the form ends up using, because a form may resolve an empty colour to its default and the pair shows that at once. If the editor supplies Color.Empty, the present lines just assign it, while the new lines also record the requested value beside whatever BackColor then returns. The OK setting goes into the same message.

In SetupButtons the switch covers the named styles and quietly keeps the base values for anything else. I give that path a default branch that only reports, at information level, since keeping the base buttons may be exactly what the chosen style means and a warning would cry wolf. After the switch, a verbose message gives the resulting fShowOkButton and fCloseButtonStyle. For PopupFormButtonStyle.None it reads False and None, the same values those fields receive today.

ShowPopupForm gets its message before the base call, so that it comes ahead of whatever showing the form sets off. It says whether OK is disabled or left as it was. I deliberately do not read OkButton.Enabled for this, because that would touch the button on a path that otherwise has no reason to. If updates are already locked at that point, a second message says so with the count. That one is information rather than a warning, as opening a popup inside an update block can be intentional.

Cost stays small. OnEdit_Modified may fire on every keystroke, so the helper checks the switch before it formats anything, and with tracing off what remains is a few property reads and an argument array. The editor constructs this form by passing itself and disposes of it later, and neither use is affected: the constructor signature, the public members and the order of the existing assignments all stand. The helpers are private, so nothing new is exposed to derived forms.

A test can attach a listener to a source of the same name only if it shares the configuration, so the practical route is a test configuration that sets the level to Verbose. It should pin that Begin, End, End yields exactly one warning carrying -1, that a modification inside a Begin block produces the ignored message and leaves OK disabled, and that one outside the block enables OK and says so. With the level absent, the same sequence should yield no output and identical button states. Finding who makes a surplus call needs no extra code, since a listener can be told to include the call stack.

@@ -5,8 +5,12 @@
  * OnEdit_Modified enables it once the edited content changes, unless updates are locked.
  * BeginControlUpdate and EndControlUpdate adjust a counter, so programmatic changes made between a
  * paired call do not enable OK.
+ * The form reports what it does through a TraceSource named after this class: the settings it
+ * reads, the buttons it ends up with, and why OK was or was not enabled. The source is off unless
+ * the application's configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -79,6 +83,52 @@
         {
             BackColor = this.Edit.CustomPopupFormBackColor;
             this.OkButtonDisableWhenPopup = this.Edit.OkButtonDisableWhenPopup;
+
+            // The requested colour and the resulting one can differ, so both are reported.
+            TraceForm(TraceEventType.Verbose,
+                "Settings read: back colour {0} (form uses {1}), disable OK on popup {2}.",
+                this.Edit.CustomPopupFormBackColor, BackColor, this.OkButtonDisableWhenPopup);
+        }
+
+        /// <summary>
+        /// One source is shared by all forms, so a single configuration entry covers them.
+        /// </summary>
+        private static readonly TraceSource fTrace =
+            new TraceSource(typeof(DevExpressPopupContainerForm).FullName);
+
+        /// <summary>
+        /// Writes one message, prefixed with the owner editor. The text is built only when the
+        /// source is set to a level that includes the event type.
+        /// </summary>
+        private void TraceForm(TraceEventType eventType, string format, params object[] args)
+        {
+            if (fTrace.Switch.ShouldTrace(eventType))
+            {
+                // OwnerEdit is used instead of Edit, because SetupButtons may run from the base
+                // constructor and a trace message must not throw there.
+                fTrace.TraceEvent(eventType, 0, "{0}: {1}",
+                    DescribeSource(base.OwnerEdit), string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Gives the control name, or the type name when there is none. ToString is avoided
+        /// because it can include the edited text.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+            {
+                return "(none)";
+            }
+
+            Control control = source as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+
+            return source.GetType().Name;
         }
 
         /// <summary>
@@ -104,7 +154,15 @@
                     fShowOkButton = false;
                     fCloseButtonStyle = BlobCloseButtonStyle.None;
                     break;
-            }
+                default:
+                    TraceForm(TraceEventType.Information,
+                        "Button style {0} has no override, the base buttons are kept.",
+                        this.Edit.CustomPopupFormButtonStyle);
+                    break;
+            }
+
+            TraceForm(TraceEventType.Verbose, "Buttons set up: show OK {0}, close button {1}.",
+                fShowOkButton, fCloseButtonStyle);
         }
 
         public override void ShowPopupForm()
@@ -116,6 +174,17 @@
                 OkButton.Enabled = false;
             }
 
+            TraceForm(TraceEventType.Verbose, "Showing popup, OK button {0}.",
+                fOkButtonDisableWhenPopup ? "disabled" : "left as it was");
+
+            // Opening inside an update block can be intended, so this is not a warning.
+            if (IsControlUpdateLocked)
+            {
+                TraceForm(TraceEventType.Information,
+                    "Updates are locked while showing (count {0}), modifications will not enable OK until unlocked.",
+                    fLockControlUpdate);
+            }
+
             base.ShowPopupForm();
         }
 
@@ -129,11 +198,30 @@
         public virtual void BeginControlUpdate()
         {
             fLockControlUpdate++;
-        }
-
+            TraceForm(TraceEventType.Verbose, "Control update begun, count is now {0}.",
+                fLockControlUpdate);
+        }
+
+        /// <summary>
+        /// A call without a matching BeginControlUpdate takes the count below zero. Any nonzero
+        /// count reads as locked, so OK would then stay disabled. This is reported as a warning,
+        /// but the count is not corrected.
+        /// </summary>
         public virtual void EndControlUpdate()
         {
             fLockControlUpdate--;
+
+            if (fLockControlUpdate < 0)
+            {
+                TraceForm(TraceEventType.Warning,
+                    "EndControlUpdate without a matching BeginControlUpdate, count is now {0}.",
+                    fLockControlUpdate);
+            }
+            else
+            {
+                TraceForm(TraceEventType.Verbose, "Control update ended, count is now {0}.",
+                    fLockControlUpdate);
+            }
         }
 
         /// <summary>
@@ -145,6 +233,15 @@
             if (!IsControlUpdateLocked)
             {
                 this.OkButton.Enabled = true;
+                TraceForm(TraceEventType.Verbose, "Modified by {0}, OK button enabled.",
+                    DescribeSource(sender));
+            }
+            else
+            {
+                // A count of zero here means that a derived class holds the lock.
+                TraceForm(TraceEventType.Verbose,
+                    "Modified by {0} ignored, updates are locked (count {1}).",
+                    DescribeSource(sender), fLockControlUpdate);
             }
         }
 
